The account client can only look up one user at a time. A caller with a list of IDs has to loop, and the first ID without a default profile ends that loop with a ProfileApiException unless the caller unpicks the cause.

Please offer a lookup for several IDs, as GetUsers and GetUsersAsync on AccountClient, returning the users found keyed by ID. IDs without a default profile are left out, repeated IDs are read once, and an empty list gives an empty result. Any other failure still fails the call as a single lookup does, and single lookups stay unchanged.

The class turns a user's default profile into an ObsaDexUser, and today it does that for exactly one ID per call. GetUserForObsaDexId reads the profile through ProfileApi.GetProfile and hands it to ParseResultAndGetUser, and GetUserForObsaDexIdAsync is the Task form of the same thing. Nothing here helps a caller that holds a list, such as a page that shows the members of a group. That caller has to write the loop and decide what each failure means.

The awkward part is the failure mapping. Both UnauthorizedException and ProfileNotFoundException become a ProfileApiException with the same text, "Failed to get default profile for user {0}". For a single lookup that is reasonable: the caller asked for one user and did not get it. In a list the two cases differ a lot. A missing profile concerns one entry, while a refused read usually means that the token is wrong for the whole job. A caller can only tell them apart by digging into the wrapped exception.

Take the IDs user-1, user-2, user-1 and user-3, where user-2 has no default profile and the others are complete. With the present methods a plain loop reads user-1, then throws ProfileApiException with "Failed to get default profile for user user-2" and never reaches user-3. If the caller catches and carries on, it still reads user-1 twice. With GetUsers the same list gives a dictionary with two entries, user-1 and user-3, after three profile reads.

Now take user-1 and user-4, where reading user-4 raises UnauthorizedException. A loop over the present method ends with ProfileApiException and the text "Failed to get default profile for user user-4". GetUsers ends in the same way, with the same type and text. I want that, because returning only user-1 would make a permission problem look like an account that does not exist. Only the not-found case is safe to treat as an absent entry.

I return a dictionary keyed by the ID rather than a list. Since some IDs can be missing, a bare list would force the caller to match results back through the user objects, and positions would no longer line up with the input. With a dictionary, ContainsKey answers whether a given user was found. Keys are compared exactly as Distinct compares strings, so two IDs that differ only in case are two lookups and two possible entries. I do not want to guess at a looser rule.

I consider building GetUsers on top of GetUserForObsaDexId and inspecting the inner exception of the ProfileApiException. That is shorter, but it undoes a mapping this class has just made, and it relies on how that exception type exposes its cause. Calling ProfileApi.GetProfile directly lets me catch ProfileNotFoundException by its own type and continue with the next ID. The price is a second call site for the read, which I find easier to follow than wrapping and unwrapping.

What I do not want is a fourth and fifth copy of the message. The same string.Format call already stands in both catch blocks of the synchronous method and again in the asynchronous error handler. I move it into one private helper, CreateProfileApiException, which takes the ID and the cause. The three present places then use it with the same arguments they pass today, so single lookups keep their exception type, their text and their cause, and the list lookups cannot drift away from them.

For the Task form I start one GetProfileAsync call per distinct ID and continue when all have finished. Chaining them one after another would be gentler on the service, but by hand, with continuations, it is noticeably more code and gives up the main reason for calling the asynchronous version. The cost is that a very long list starts that many reads at once. I state this in the method's comment so that callers with large lists can split them, rather than inventing a limit for which I have no basis.

The file uses Task continuations and TaskCompletionSource, with no async or await in the lines I touch, and I stay with that style. Task.Factory.ContinueWhenAll fits, but it rejects an empty array with an ArgumentException. An empty list of IDs is an ordinary input, so GetUsersAsync handles it first and returns a task already completed with an empty dictionary. The synchronous method needs no special case, because its loop simply does not run.

Faulted tasks need some care. The single lookup deliberately marks the original exception as handled so that it does not surface later as unobserved. With several tasks, throwing at the first failure would leave later faults unread. CollectUsers therefore reads the Exception property of every task before it decides anything, and that read marks each one as observed. Only then does it walk through the IDs in their original order.

That order also settles which failure the caller sees. If user-3 is refused and user-4 fails for another reason, both forms report user-3, whichever task happens to finish first. An exception thrown inside the continuation becomes the fault of the returned task, so waiting on it gives an AggregateException whose InnerException is the ProfileApiException. Callers already rely on that shape for a single asynchronous lookup of an unknown user.

Failures other than these two go through with their own type. In the synchronous form nothing catches them. In the Task form CollectUsers throws the inner exception again, which resets its stack trace but keeps its type and message. I accept that, since wrapping it would give list callers a different exception to handle. If the profile API ever cancels a read, Exception is null and reading Result throws, so the returned task still fails instead of dropping the user silently.

A profile that can be read but lacks required data is not a missing profile either. ParseResultAndGetUser needs the activation flag and the e-mail address, and callers already get AccountClientAccessException when the token cannot see the private keys. Both new methods let whatever it throws end the call. The methods are on the class only: adding them to IAccountClient would break any other implementation of it, and that has to be checked separately before anyone does it.

The tests should pin the mixed list first: with a substitute ProfileApi, the four IDs above give two entries and three reads, in both forms. Next come a refused read, which must give ProfileApiException naming the refused ID, and an unrelated exception, which must arrive with its own type. An empty list must give an empty dictionary and no reads. The existing check that a lookup of an unknown user faults with ProfileApiException should pass untouched, since it guards the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObsaDex.CloudServices.Api.Apis.Errors;
 using ObsaDex.CloudServices.Api.Apis.Profile;
 using ObsaDex.CloudServices.Api.Models;
@@ -9,7 +10,8 @@
 namespace ObsaDex.CloudServices.Api.Clients.Account
 {
     /// <summary>
-    /// Looks up a user's account details by reading their default profile through the profile API,
+    /// Looks up the account details of one user, or of several users in one call, by reading their
+    /// default profiles through the profile API,
     /// which is created on first use unless a replacement was set before then.
     /// </summary>
     public class AccountClient : IAccountClient
@@ -73,20 +75,48 @@
             }
             catch (UnauthorizedException exception)
             {
-                throw new ProfileApiException(
-                    string.Format("Failed to get default profile for user {0}",
-                                    obsaDexId),
-                    exception);
+                throw CreateProfileApiException(obsaDexId, exception);
             }
             catch (ProfileNotFoundException exception)
             {
-                throw new ProfileApiException(
-                    string.Format("Failed to get default profile for user {0}",
-                                    obsaDexId),
-                    exception);
+                throw CreateProfileApiException(obsaDexId, exception);
             }
 
             return ParseResultAndGetUser(obsaDexId, defaultProfile);
+        }
+
+        /// <summary>
+        /// Gets the user information for several users, reading their default profiles one after another.
+        /// A repeated ID is read once, and an ID without a default profile is left out of the result.
+        /// </summary>
+        /// <exception cref="ProfileApiException">If reading one of the default profiles is not authorized.</exception>
+        /// <exception cref="AccountClientAccessException">If a default profile does not return the correct user information.</exception>
+        /// <returns>The user information that was found, keyed by user ID.</returns>
+        public IDictionary<string, ObsaDexUser> GetUsers(IEnumerable<string> userIds)
+        {
+            var users = new Dictionary<string, ObsaDexUser>();
+
+            foreach (var userId in userIds.Distinct())
+            {
+                UserProfile defaultProfile;
+                try
+                {
+                    defaultProfile = ProfileApi.GetProfile(userId, UserProfile.DefaultProfileName);
+                }
+                catch (UnauthorizedException exception)
+                {
+                    throw CreateProfileApiException(userId, exception);
+                }
+                catch (ProfileNotFoundException)
+                {
+                    // One missing profile must not cost the caller the other users.
+                    continue;
+                }
+
+                users.Add(userId, ParseResultAndGetUser(userId, defaultProfile));
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -105,10 +135,7 @@
                     if (failedTask.Exception.InnerException is UnauthorizedException ||
                         failedTask.Exception.InnerException is ProfileNotFoundException)
                     {
-                        var exception = new ProfileApiException(
-                                        string.Format("Failed to get default profile for user {0}",
-                                                        obsaDexId),
-                                        failedTask.Exception.InnerException);
+                        var exception = CreateProfileApiException(obsaDexId, failedTask.Exception.InnerException);
 
                         // The completion source is faulted before the original aggregate is marked
                         // handled, so the caller sees the wrapped exception rather than the raw
@@ -124,6 +151,70 @@
             Func<UserProfile, ObsaDexUser> resultCreation = defaultProfile => ParseResultAndGetUser(obsaDexId, defaultProfile);
 
             return profileTask.ContinueAndPropagateExceptions<UserProfile, ObsaDexUser>(resultCreation, errorHandling);
+        }
+
+        /// <summary>
+        /// Task form of GetUsers: it leaves out the same IDs and fails in the same cases, but starts
+        /// all profile reads at once, so a very long list is better split by the caller.
+        /// </summary>
+        public System.Threading.Tasks.Task<IDictionary<string, ObsaDexUser>> GetUsersAsync(IEnumerable<string> userIds)
+        {
+            var distinctIds = userIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                // ContinueWhenAll rejects an empty array, so an empty list completes right away.
+                var emptyResult = new System.Threading.Tasks.TaskCompletionSource<IDictionary<string, ObsaDexUser>>();
+                emptyResult.SetResult(new Dictionary<string, ObsaDexUser>());
+                return emptyResult.Task;
+            }
+
+            var profileTasks = distinctIds
+                .Select(userId => ProfileApi.GetProfileAsync(userId, UserProfile.DefaultProfileName))
+                .ToArray();
+
+            return System.Threading.Tasks.Task.Factory.ContinueWhenAll<UserProfile, IDictionary<string, ObsaDexUser>>(
+                profileTasks,
+                finishedTasks => CollectUsers(distinctIds, finishedTasks));
+        }
+
+        /// <summary>
+        /// Builds the result of GetUsersAsync; the finished tasks are in the same order as the IDs.
+        /// </summary>
+        private static IDictionary<string, ObsaDexUser> CollectUsers(
+            string[] userIds, System.Threading.Tasks.Task<UserProfile>[] profileTasks)
+        {
+            // Reading Exception marks a fault as observed, so all of them are read before the
+            // first failure is thrown.
+            var failures = profileTasks.Select(task => task.Exception).ToArray();
+            var users = new Dictionary<string, ObsaDexUser>();
+
+            for (var i = 0; i < userIds.Length; i++)
+            {
+                if (failures[i] == null)
+                {
+                    users.Add(userIds[i], ParseResultAndGetUser(userIds[i], profileTasks[i].Result));
+                    continue;
+                }
+
+                var failure = failures[i].InnerException;
+                if (failure is UnauthorizedException)
+                {
+                    throw CreateProfileApiException(userIds[i], failure);
+                }
+                if (!(failure is ProfileNotFoundException))
+                {
+                    throw failure;
+                }
+            }
+
+            return users;
+        }
+
+        private static ProfileApiException CreateProfileApiException(string obsaDexId, Exception cause)
+        {
+            return new ProfileApiException(
+                string.Format("Failed to get default profile for user {0}", obsaDexId),
+                cause);
         }
 
         /// <summary>
